The firmware update can hang forever or take the whole application down, and when it fails it usually says only "Update Failed". If the device never reappears after one of its resets, the reconnect loops keep searching with no end. The progress stays stuck and the Update button never comes back. A missing firmware resource, or any exception on the update thread, ends the process. The user should always reach a Failed state within a bounded time. The message should say which step failed, and the console log should carry the details.

UpdatingThread runs on a plain worker thread started from btnUpdate_Click and walks through a fixed sequence. It resets the device into its boot loader and waits. It then searches for the device again and sets the image size. It asks for a packet size and streams the image. After a reset back into Application it searches a second time. Each blocking step has a `== false`, `!= true` or `<= 0` check that sets UpdateState to Failed and returns. Two steps have no such exit, and nothing catches an exception thrown along the way.

The two reconnect loops are the clearest gap. Both are `do { ... comPortExist(); } while (ConnState != true);`. comPortExist sets ConnState to false whenever no device matches UsbID or the port will not open. If the device stays in a bad state, is unplugged mid-update, or comes back under an identity findSerialDevices does not match, the loop never ends. During the first loop the progress bar sits at 8 or 9 percent and StateText grows one dot per attempt without limit. UpdateState stays Updating, so btnUpdate stays disabled and neither the Success nor the Failed button appears. The search timer's ticks also return early while the state is Updating. The only way out is to kill the program.

The second weak point is that the thread has no exception handling at all. The first thing it does is `(UnmanagedMemoryStream)System.Windows.Application.GetResourceStream(uri).Stream`. If the resource is missing, GetResourceStream can return null or throw. If the stream is not of that type, the cast throws. The serial calls through Global.commProcess, comPortExist itself (findSerialDevices, Open) and srcFile.Read can probably throw as well. An unhandled exception on a non-UI thread ends the application, which is worse than a failed update. If the exception happens during the transfer, Log.LogState is also left false, because only the explicit failure path turns logging back on.

The transfer loop has a smaller hazard. The loop only advances `i` by what srcFile.Read returns. If Read ever returns 0 before `i` reaches binarySize, the loop keeps sending zero-length packets and never ends. With an UnmanagedMemoryStream whose Length matches its content this should not happen. Still, the loop's termination rests entirely on that assumption, and a clear failure costs one check.

Finally, the messages are not useful. SetBinarySize failing, a bad packet size and a rejected packet all produce the identical "Update Failed", with no console entry. The boot loader reset and the final reset already have distinct texts. The steps in between should too, so someone looking at the window or the console can tell where the update stopped.

For the infinite loops I bound the number of search attempts. A time-based deadline would need a Stopwatch per loop and would make the limit depend on how long findSerialDevices takes, which comPortExist logs as varying. A count is simpler and matches how the loops are already written. One private constant, MaxReconnectAttempts, is shared by both loops, and I set it to 40. In the boot loader loop each attempt is a 250 ms sleep plus a search, so giving up takes at least 10 seconds. In the final loop each attempt is 200 ms plus a search, so at least 8 seconds. That is generous next to the fixed 1.5 s and 1.2 s waits the code already allows for the restart. The loops keep their shape and gain `&& attempts < MaxReconnectAttempts` in the condition, followed by a check of ConnState. If it is still not true, the thread logs an error and sets Failed. The texts are "Update Failed - Boot Loader Not Found" and "Update Failed - Device Not Reconnected". The same local counter is reset between the two loops.

For exceptions I considered wrapping each risky call separately. That would scatter try blocks through the method for no gain, because every exception should end the same way. Instead the public UpdatingThread, which btnUpdate_Click hands to ThreadStart, becomes a thin wrapper. It calls a private UpdatingProcess that holds the existing body, inside a try/catch. The catch sets Log.LogState back to true before writing the full exception to the console, so the entry is actually printed. It then sets Failed with "Update Failed - Unexpected Error". I keep the raw exception text out of the window because it can be long, and the console carries it instead. UpdatingThread keeps its name and signature, so the button handler needs no change. I also extend its doc comment to say exceptions end as a failed update.

The resource load gets its own explicit check rather than relying on the catch. GetResourceStream's result is kept in a StreamResourceInfo, and the stream is taken with `as UnmanagedMemoryStream`. If either is null, the update fails with "Update Failed - Firmware Image Not Available" and the URI is logged. This failure happens before any reset is sent, so the device is left untouched. The state goes straight from Updating to Failed. A missing image is a packaging problem the user should see named, not an "unexpected error".

In the transfer loop I add a check that the read returned more than 0 bytes. On failure it restores logging, logs the position as `i / binarySize`, and fails with "Update Failed - Firmware Image Truncated". The existing SendBinary failure branch keeps its one-second sleep and its early LogState reset. It gains a console entry with the same position and the text "Update Failed - Packet Rejected". SetBinarySize and the packet-size check keep their conditions. They get "Update Failed - Binary Size Rejected" and "Update Failed - Invalid Packet Size", and a log line carrying binarySize or packetSize. I deliberately leave `== false` on SetBinarySize and SendBinary as it is. Whether those return a nullable result still has to be checked, and changing the condition would change which replies count as failure.

Two examples. Suppose the device enters its boot loader but never reappears as a port. Today the first loop runs indefinitely at 9 percent and the window never leaves Updating. Afterwards, the loop gives up after 40 unsuccessful comPortExist calls, at least 10 seconds of sleeping, with StatePercent at 9. UpdateState becomes Failed, StateText reads "Update Failed - Boot Loader Not Found" and the Failed button appears. Second, take the 1000-byte image with a packet size of 256 from the existing comment. If the third packet is refused, the present code shows only "Update Failed", with StatePercent left at 55 from the second packet. The new code also logs the position as 512 / 1000 and shows "Update Failed - Packet Rejected".

Leaving Updating for Failed also lets the timer resume. loseConnected, which the device's reset or removal probably triggers, only calls SearchStart during an update. So once the state is no longer Updating, the ticks start searching again on their own. I do not add any explicit reconnect after a failure. That path already exists, and the bounded loops only need to hand control back to it.

What a test should pin down: with a comPortExist stand-in that never finds a device, UpdatingThread returns and leaves UpdateState at Failed with the boot loader text. With a resource that cannot be loaded, it returns Failed without calling SendReset. With a commProcess that throws from SetBinarySize, the thread does not terminate the process, the state is Failed with "Update Failed - Unexpected Error", and Log.LogState is true. With a stream that returns 0 early, the loop ends with the truncated-image text instead of spinning. The successful path should still end at StatePercent 100 with "Update Completed".

@@ -42,6 +42,11 @@
         /// by the wait loops in UpdatingThread, so it is shared across threads.
         /// </summary>
         private bool ConnState;
+        /// <summary>
+        /// Number of searches UpdatingThread makes for the restarted device, after each reset,
+        /// before it gives up and reports the update as failed.
+        /// </summary>
+        private const int MaxReconnectAttempts = 40;
         private System.Windows.Threading.DispatcherTimer SearchDeviceTimer;
         private ThreadStart SearchDeviceThreadStart;
         private Thread SearchDeviceThread;
@@ -271,14 +276,42 @@
         /// <summary>
         /// Runs on a thread started by btnUpdate_Click. It uses sleeps and blocking serial calls,
         /// so it must stay off the UI thread. It calls comPortExist itself, because the timer
-        /// ignores ticks while the state is Updating.
+        /// ignores ticks while the state is Updating. Any exception thrown during the update is
+        /// caught here and reported as a failed update instead of ending the application.
         /// </summary>
         public void UpdatingThread()
+        {
+            try
+            {
+                UpdatingProcess();
+            }
+            catch (Exception ex)
+            {
+                // An exception on this worker thread would otherwise end the application and
+                // leave the state at Updating. Console logging is restored first, because the
+                // transfer turns it off.
+                Log.LogState = true;
+                Log.ToConsole(Norremex.Tools.LogMsgType.Error, "更新過程發生例外 : " + ex.ToString());
+                Global.UpdateInfo.UpdateState = UpdateState.Failed;
+                Global.UpdateInfo.StateText = "Update Failed - Unexpected Error";
+            }
+        }
+
+        private void UpdatingProcess()
         {
             //判斷裝備是否正常開啟
             Global.UpdateInfo.UpdateState = UpdateState.Updating;
             Uri uri = new Uri("/APS-M V2.2.1.bin", UriKind.Relative);
-            UnmanagedMemoryStream srcFile = (UnmanagedMemoryStream)System.Windows.Application.GetResourceStream(uri).Stream;
+            System.Windows.Resources.StreamResourceInfo resource = System.Windows.Application.GetResourceStream(uri);
+            UnmanagedMemoryStream srcFile = (resource == null) ? null : resource.Stream as UnmanagedMemoryStream;
+            // A missing image fails before any reset is sent, so the device is left untouched.
+            if (srcFile == null)
+            {
+                Log.ToConsole(Norremex.Tools.LogMsgType.Error, "找不到韌體檔案 : " + uri.OriginalString);
+                Global.UpdateInfo.UpdateState = UpdateState.Failed;
+                Global.UpdateInfo.StateText = "Update Failed - Firmware Image Not Available";
+                return;
+            }
             // The whole image size is sent to the device first and also sets the end of the
             // transfer loop.
             int binarySize = (int)srcFile.Length;
@@ -302,7 +335,8 @@
                 Global.UpdateInfo.StatePercent = i + 1;
             }
             // The device comes back as a new port, so the search repeats about every 250 ms plus
-            // the search time until a port opens.
+            // the search time until a port opens, for at most MaxReconnectAttempts attempts.
+            int attempts = 0;
             do
             {
                 Global.UpdateInfo.StateText += ".";
@@ -310,15 +344,24 @@
                 Global.UpdateInfo.StatePercent = 8;
                 comPortExist();
                 Global.UpdateInfo.StatePercent = 9;
-            } while (ConnState != true);
+                attempts++;
+            } while (ConnState != true && attempts < MaxReconnectAttempts);
+            if (ConnState != true)
+            {
+                Log.ToConsole(Norremex.Tools.LogMsgType.Error, "重置至 BootLoader 後找不到裝置，嘗試次數 : " + attempts);
+                Global.UpdateInfo.UpdateState = UpdateState.Failed;
+                Global.UpdateInfo.StateText = "Update Failed - Boot Loader Not Found";
+                return;
+            }
             //判斷裝備是否正常開啟
 
             //[步驟1] 設定檔案大小
             Global.UpdateInfo.StateText = "Updating...";
             if (Global.commProcess.SetBinarySize(binarySize) == false)
             {
-                Global.UpdateInfo.UpdateState = UpdateState.Failed;
-                Global.UpdateInfo.StateText = "Update Failed";
+                Log.ToConsole(Norremex.Tools.LogMsgType.Error, "設定檔案大小失敗 : " + binarySize);
+                Global.UpdateInfo.UpdateState = UpdateState.Failed;
+                Global.UpdateInfo.StateText = "Update Failed - Binary Size Rejected";
                 return;
             }
             Global.UpdateInfo.StatePercent = 10;
@@ -329,8 +372,9 @@
             // the update before allocation.
             if (packetSize <= 0)
             {
-                Global.UpdateInfo.UpdateState = UpdateState.Failed;
-                Global.UpdateInfo.StateText = "Update Failed";
+                Log.ToConsole(Norremex.Tools.LogMsgType.Error, "封包大小無效 : " + packetSize);
+                Global.UpdateInfo.UpdateState = UpdateState.Failed;
+                Global.UpdateInfo.StateText = "Update Failed - Invalid Packet Size";
                 return;
             }
             Log.LogState = false;
@@ -341,11 +385,22 @@
             for (int i = 0; i < binarySize; )
             {
                 int sizeProceosed = srcFile.Read(binaryBuffer, 0, packetSize);
+                // A read that returns nothing before binarySize bytes are sent would never
+                // advance i, so the update stops here instead of looping.
+                if (sizeProceosed <= 0)
+                {
+                    Log.LogState = true;
+                    Log.ToConsole(Norremex.Tools.LogMsgType.Error, "韌體檔案讀取中斷於 : " + i + " / " + binarySize);
+                    Global.UpdateInfo.UpdateState = UpdateState.Failed;
+                    Global.UpdateInfo.StateText = "Update Failed - Firmware Image Truncated";
+                    return;
+                }
                 if (Global.commProcess.SendBinary(binaryBuffer, 0, sizeProceosed) == false)
                 {
                     Log.LogState = true;
+                    Log.ToConsole(Norremex.Tools.LogMsgType.Error, "傳送封包失敗於 : " + i + " / " + binarySize);
                     Global.UpdateInfo.UpdateState = UpdateState.Failed;
-                    Global.UpdateInfo.StateText = "Update Failed";
+                    Global.UpdateInfo.StateText = "Update Failed - Packet Rejected";
                     Thread.Sleep(1000);
                     return;
                 }
@@ -368,14 +423,23 @@
                 Global.UpdateInfo.StateText += ".";
                 Thread.Sleep(300);
             }
-            // Same reconnect loop as after the boot loader reset, with a 200 ms pause between
-            // attempts.
+            // Same bounded reconnect loop as after the boot loader reset, with a 200 ms pause
+            // between attempts.
+            attempts = 0;
             do
             {
                 Global.UpdateInfo.StateText += ".";
                 Thread.Sleep(200);
                 comPortExist();
-            } while (ConnState != true);
+                attempts++;
+            } while (ConnState != true && attempts < MaxReconnectAttempts);
+            if (ConnState != true)
+            {
+                Log.ToConsole(Norremex.Tools.LogMsgType.Error, "更新後找不到裝置，嘗試次數 : " + attempts);
+                Global.UpdateInfo.UpdateState = UpdateState.Failed;
+                Global.UpdateInfo.StateText = "Update Failed - Device Not Reconnected";
+                return;
+            }
 
             // Asks the restarted device for its version before reporting success. Success is set
             // after a one-second pause at 100 percent.
